The local song tests cover a single import, one removal and a one-row csv. Several parts of the everyday flow are never checked. Nothing confirms that a file already imported disappears from the selector when it is opened again. Nothing covers an import from a nested folder or removing one local song while another stays. Debug bulk add over a folder that is already fully local is unchecked, and so is a csv holding several songs read back on a new device. These are the paths players and the debug tools use most, so each needs a test that pins its behaviour.

The class drives the game through the harness. Home copies a bundled mp3 into a fresh temporary storage and sets GAME_STORAGE. Do runs harness commands. Import clicks the first listed file, confirms with Yes, waits a second and returns the screen. Each existing test checks one slice of the feature. AddSongIsFree covers the three prices. FileSelectorBrowses covers navigation and the remembered folder. ImportAsksFirst covers the prompt, the csv row and playing. SongDetailsRemoves covers removal of a single song. InDebugMode covers bulk add. SongLocalCsvKeeps covers one awkward row.

Each of these tests stops at the simplest case, and the cases that combine them are missing. The removal test adds exactly one local song, so it cannot tell a correct removal from one that clears the whole list or rewrites the csv down to its header regardless. The round-trip test writes one row, so a reader that keeps only the first or the last row would still pass. The import test uses a file directly inside storage a, so a path built from the wrong folder level of a nested file would go unnoticed. The hiding rule for already-local files is only checked with a song injected through AddSongLocal, never with one that came through the selector itself.

I want to add five tests rather than stretch the existing ones. Each existing test has a name that states one behaviour, and the file reads as a list of behaviours. Piling more assertions into AddSongIsFree or SongDetailsRemoves would blur what each one pins down.

The first new test imports one of two files and then reopens the selector. It relies on behaviour the file already establishes. AddSongIsFree clicks File(Clone) straight after reopening, which shows that the folder is remembered after an import. FileSelectorBrowses shows that files already in localSongList are hidden. I do not assume which of One and Two comes first in the list. The test reads the single key of localSongList, takes its file name without extension, and asserts that the other title is listed and this one is not. It also checks that there is no File(Clone)[1]. It then imports the second file and expects the folder to list no File(Clone) at all. Take Home("", "a/One.mp3", "a/Two.mp3") as an example. The first open shows File(Clone) and File(Clone)[1]. After the first import, say "One" is the key, the reopened screen should show "File(Clone)/Title: Two" and nothing titled One.

Reopening after the free import goes through the Video button. AddSongIsFree shows that the video finishes later and that the test has to wait. Every new test that reopens this way would repeat that waiting. So I add a small helper that clicks Video, waits with Harness.Until until the screen shows something under the selector's Content, lets two frames build the list and returns the screen. Waiting on any Content child rather than File(Clone) matters for the last step of the first test. There folder a holds no files, but the Up entry that FileSelectorBrowses clicks under Content is still there, so the wait still ends.

The second helper reads songlocal.csv from Harness.Data. Three existing tests and four new ones read that file with the same expression. I replace the existing reads with the helper as well, so the file has one way to say "the csv as it is now". The assertions stay exactly as they were, so no check is loosened.

The subfolder test puts Song_Two.mp3 three levels deep under a/Sub/Deep and clicks through three Folder(Clone) entries, the way FileSelectorBrowses walks into Sub. It then imports and expects Song0 to be named "Song Two", because underscores become spaces as ImportAsksFirst shows. It expects localSongList to hold exactly Storage + "/a/Sub/Deep/Song_Two.mp3", and the csv to hold the base64 path and name followed by ",100,0,", the same row shape ImportAsksFirst asserts. It then removes the song through the details window and expects what SongDetailsRemoves expects for a lone song: Trap Hip Hop back at Song0, an empty list and a header-only csv. This ties an imported nested path to the removal path. That matters because removal probably looks rows up by path.

The third test adds /m/a.mp3 named A and /m/b.mp3 named B, with a best score for each, and removes whichever song sits at Song0. I again avoid assuming the order among local songs. Afterwards the one remaining key is the song that stays, and the other is the one that was removed. The screen should show that song's name at Song0 and Trap Hip Hop at Song1. InDebugMode shows that local songs come before the bundled ones, with three local songs pushing Trap Hip Hop to Song3, so one local song pushes it to Song1. The csv should contain the remaining song's base64 path followed by a comma, should not contain the removed song's base64 path, and should split into exactly two non-empty lines: the header and one row. The best score key of the remaining song stays, and the removed song's key is gone. SongDetailsRemoves already shows that an unrelated best survives. This test checks that a best belonging to another local song survives too.

The fourth test is the empty case of debug bulk add. Storage a holds only One.mp3, which is already local. InDebugMode shows that already-local files are skipped. Here the Add button therefore has nothing to add. I expect localSongList to still equal just that path, the csv to be byte-for-byte what it was before the click, and Engine.exceptions to stay empty. I deliberately assert nothing about the song list on screen. The existing debug test shows a rebuild after something was added, but nothing shows whether the list is rebuilt when nothing is added.

The fifth test writes three songs, one with a comma in its name and a start time of 1.5, and checks that the csv has four non-empty lines. It then starts a fresh device with that csv. The keys read back, sorted, must be the three paths. The names read back, sorted, must be A, "B, two" and C, and b's startTime must be 1.5. Sorting keeps the test independent of the dictionary's order. I do not assert bmp or type, because SongLocalCsvKeeps already pins that both come back as 100 and OPEN whatever was passed in. Repeating that here would only duplicate it.

The existing test is a useful contrast. It writes one row and checks that the fields of that row survive. The new one writes three rows and checks that every row survives. That is the case a reader with an off-by-one over lines, or one that stops at the first row, would fail.

Some edge cases shape the assertions. Base64 of two different eight-byte paths cannot collide, so a DoesNotContain on the removed path's encoding is sound. Splitting with RemoveEmptyEntries copes with the trailing newline the header line shows. Storage is static and reset by every Home, so Dispose still deletes the right folder, even in the round-trip test, which calls Harness.Home a second time without touching storage.

The header comment lists what the file covers, and it would become false about its own scope. I extend it to name the hiding of imported files, subfolder imports, removal of one song among several, debug add that finds nothing new and the round trip of several rows. The helpers get short doc comments in the style of the existing Storage and Do comments.

Nothing outside this class changes. All new calls are already used in the file the same way: Harness, RemoteFilesData, Item, PlayerPrefs, Util.Base64Encode and Engine.exceptions. The only framework additions are Path.GetFileNameWithoutExtension and string.Split with StringSplitOptions, which come from System.IO and System, both already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks adding the player's own mp3 files through the file selector over the storages named in
- * GAME_STORAGE. It covers the import prompt, the free, diamond and video prices, removal, debug
- * bulk add and the songlocal.csv round trip. Home copies a bundled mp3 to each given path under a
+ * GAME_STORAGE. It covers the import prompt, the hiding of files already imported, imports from
+ * subfolders, the free, diamond and video prices, removal of a song alone or among others, debug
+ * bulk add including a folder with nothing new, and the songlocal.csv round trip of one or several
+ * songs. Home copies a bundled mp3 to each given path under a
  * fresh folder and launches with PlayCount 3. Import picks the first file, confirms and returns
  * the screen. Dispose clears the variable and deletes the folder after each test.
  */
@@ -49,6 +51,22 @@
         static string Do(params string[] commands) { return string.Join("\n", commands.Select(Harness.Do)); }
 
         static string Import() { return Do("click " + Items + "File(Clone)", "click " + F + "Confirm/Buttons/Yes", "wait 1", "screen"); }
+
+        /// <summary>
+        /// Opens the selector through the Video button, waits until the video is over and the
+        /// selector shows its content, lets the list build and returns the screen.
+        /// </summary>
+        static string OpenByVideo()
+        {
+            Do("click Canvas/Home/SongList/AddSong/Video");
+            Harness.Until(() => Do("screen").Contains(Items));
+            return Do("frames 2", "screen");
+        }
+
+        /// <summary>
+        /// The songlocal.csv of the current device as it is now.
+        /// </summary>
+        static string Csv() { return File.ReadAllText(Harness.Data + "/songlocal.csv"); }
 
         public void Dispose()
         {
@@ -85,6 +103,31 @@
         }
 
         [Fact]
+        public void AnImportedFileIsHiddenWhenTheSelectorOpensAgain()
+        {
+            Home("", "a/One.mp3", "a/Two.mp3");
+
+            Assert.Contains(Items + "File(Clone)[1]", Do("click Canvas/Home/SongList/AddSong/Video", "click " + Items + "Folder(Clone)", "frames 2", "screen"));
+            Import();
+            // The order of the two files is not fixed, so the imported one is read back from the
+            // local songs.
+            string added = Path.GetFileNameWithoutExtension(RemoteFilesData.instance.localSongList.Keys.Single());
+            string other = added == "One" ? "Two" : "One";
+
+            // The selector reopens in storage a, where only the file that is not local yet is
+            // listed.
+            string screen = OpenByVideo();
+            Assert.Contains("File(Clone)/Title: " + other, screen);
+            Assert.DoesNotContain("Title: " + added, screen);
+            Assert.DoesNotContain(Items + "File(Clone)[1]", screen);
+
+            // Importing the last file leaves the folder without any file to list.
+            Import();
+            Assert.Equal(2, RemoteFilesData.instance.localSongList.Count);
+            Assert.DoesNotContain(Items + "File(Clone)", OpenByVideo());
+        }
+
+        [Fact]
         public void FileSelectorBrowsesTheStoragesAndRemembersTheFolder()
         {
             Home("", "a/Music/One.mp3", "a/Music/Added.mp3", "a/Music/Sub/Two.mp3", "b/Three,Four and a long tail.MP3");
@@ -144,7 +187,7 @@
             Assert.Contains("Content/Song0/Name: My Song One", Import());
             Assert.DoesNotContain(F, Do("screen"));
             // The csv stores path and name base64-encoded, followed by 100 and 0.
-            Assert.Contains(Util.Base64Encode(path) + "," + Util.Base64Encode("My Song One") + ",100,0,", File.ReadAllText(Harness.Data + "/songlocal.csv"));
+            Assert.Contains(Util.Base64Encode(path) + "," + Util.Base64Encode("My Song One") + ",100,0,", Csv());
             Do("click Canvas/Home/SongList/ScrollView/Content/Song0/Play");
             Harness.Until(() => Engine.sceneName.StartsWith("Theme"));
             // Playing the song loads its file path into the spawner, and the audio SDK reports
@@ -154,6 +197,26 @@
         }
 
         [Fact]
+        public void ImportFromASubfolderKeepsTheFullPathAndRemovesCleanly()
+        {
+            Home("", "a/Sub/Deep/Song_Two.mp3");
+            string path = Storage + "/a/Sub/Deep/Song_Two.mp3";
+
+            // Three folder clicks go into a, Sub and Deep.
+            Do("click Canvas/Home/SongList/AddSong/Video", "click " + Items + "Folder(Clone)", "click " + Items + "Folder(Clone)", "click " + Items + "Folder(Clone)");
+            Assert.Contains("Content/Song0/Name: Song Two", Import());
+            // The song is keyed and stored by its full path inside the nested folder.
+            Assert.Equal(new[] { path }, RemoteFilesData.instance.localSongList.Keys);
+            Assert.Contains(Util.Base64Encode(path) + "," + Util.Base64Encode("Song Two") + ",100,0,", Csv());
+
+            // Removing it through the details window empties the list and the csv again.
+            Do("click Canvas/Home/SongList/ScrollView/Content/Song0/Details", "click Canvas/SongDetails(Clone)/Window/Remove");
+            Assert.Contains("Content/Song0/Name: Trap Hip Hop", Do("screen"));
+            Assert.Empty(RemoteFilesData.instance.localSongList);
+            Assert.Equal("Path,Name,BMP,StartTime,Diamonds,Type,MP3 version\n", Csv());
+        }
+
+        [Fact]
         public void SongDetailsRemovesALocalSongWithItsBestScoreAndStars()
         {
             Home(",\"bestscore/m/a.mp3\":5,\"beststars/m/a.mp3\":2,\"bestscoreSong2.mp3\":7");
@@ -167,9 +230,37 @@
             Assert.Empty(RemoteFilesData.instance.localSongList);
             // Only the header is left in the csv, and only the removed song's best and stars are
             // deleted; Song2's best stays.
-            Assert.Equal("Path,Name,BMP,StartTime,Diamonds,Type,MP3 version\n", File.ReadAllText(Harness.Data + "/songlocal.csv"));
+            Assert.Equal("Path,Name,BMP,StartTime,Diamonds,Type,MP3 version\n", Csv());
             Assert.False(PlayerPrefs.HasKey("bestscore/m/a.mp3") || PlayerPrefs.HasKey("beststars/m/a.mp3"));
             Assert.Equal(7, CoreData.GetBestScore("Song2.mp3"));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoLocalSongsKeepsTheOther()
+        {
+            Home(",\"bestscore/m/a.mp3\":5,\"bestscore/m/b.mp3\":6");
+            RemoteFilesData.instance.AddSongLocal(new Item("/m/a.mp3", "A", 100, 0, 0, "OPEN", 0));
+            RemoteFilesData.instance.AddSongLocal(new Item("/m/b.mp3", "B", 100, 0, 0, "OPEN", 0));
+            SongList.instance.BuidListNew();
+            Do("frames 1");
+
+            Do("click Canvas/Home/SongList/ScrollView/Content/Song0/Details", "click Canvas/SongDetails(Clone)/Window/Remove");
+
+            // The order of the two local songs is not fixed, so the one left is read back.
+            string left = RemoteFilesData.instance.localSongList.Keys.Single();
+            string gone = left == "/m/a.mp3" ? "/m/b.mp3" : "/m/a.mp3";
+            // The remaining local song stays first and the bundled first song follows it.
+            string screen = Do("screen");
+            Assert.Contains("Content/Song0/Name: " + RemoteFilesData.instance.localSongList[left].name, screen);
+            Assert.Contains("Content/Song1/Name: Trap Hip Hop", screen);
+            // The csv keeps the header and the remaining row only, and only the removed song's
+            // best is deleted.
+            string csv = Csv();
+            Assert.Contains(Util.Base64Encode(left) + ",", csv);
+            Assert.DoesNotContain(Util.Base64Encode(gone), csv);
+            Assert.Equal(2, csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.True(PlayerPrefs.HasKey("bestscore" + left));
+            Assert.False(PlayerPrefs.HasKey("bestscore" + gone));
         }
 
         [Fact]
@@ -189,11 +280,26 @@
         }
 
         [Fact]
+        public void InDebugModeAddingAFolderOfLocalSongsAddsNothing()
+        {
+            Home(",\"IsDebug\":1", "a/One.mp3");
+            RemoteFilesData.instance.AddSongLocal(new Item(Storage + "/a/One.mp3", "One", 100, 0, 0, "OPEN", 0));
+            string csv = Csv();
+
+            // Every mp3 under storage a is already local, so its Add button finds nothing new.
+            Do("click Canvas/Home/SongList/AddSong/Video", "frames 2", "click " + Items + "Folder(Clone)/Add", "frames 2");
+
+            Assert.Equal(new[] { Storage + "/a/One.mp3" }, RemoteFilesData.instance.localSongList.Keys);
+            Assert.Equal(csv, Csv());
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void SongLocalCsvKeepsNamesWithCommasAndNonAscii()
         {
             Home();
             RemoteFilesData.instance.AddSongLocal(new Item("/m/a, é.mp3", "Hé, \"♪\"", 20, 0.5f, 0, "LOCK", 0));
-            string csv = File.ReadAllText(Harness.Data + "/songlocal.csv");
+            string csv = Csv();
 
             // A fresh device reads the saved csv back; the name keeps its comma and quotes and the
             // path keeps its comma and accent.
@@ -203,5 +309,24 @@
             // The read-back entry has bmp 100 and type OPEN, while 20 and LOCK were passed in.
             Assert.Equal(("Hé, \"♪\"", 100f, 0.5f, "OPEN"), (song.name, song.bmp, song.startTime, song.type));
         }
+
+        [Fact]
+        public void SongLocalCsvReadsBackEverySong()
+        {
+            Home();
+            RemoteFilesData.instance.AddSongLocal(new Item("/m/a.mp3", "A", 100, 0, 0, "OPEN", 0));
+            RemoteFilesData.instance.AddSongLocal(new Item("/m/b.mp3", "B, two", 100, 1.5f, 0, "OPEN", 0));
+            RemoteFilesData.instance.AddSongLocal(new Item("/m/c.mp3", "C", 100, 0, 0, "OPEN", 0));
+            string csv = Csv();
+            // One row per song follows the header.
+            Assert.Equal(4, csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+
+            // A fresh device reads all three rows back, not only the first or the last.
+            Harness.Home(d => File.WriteAllText(d + "/songlocal.csv", csv));
+
+            Assert.Equal(new[] { "/m/a.mp3", "/m/b.mp3", "/m/c.mp3" }, RemoteFilesData.instance.localSongList.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "A", "B, two", "C" }, RemoteFilesData.instance.localSongList.Values.Select(s => s.name).OrderBy(n => n));
+            Assert.Equal(1.5f, RemoteFilesData.instance.localSongList["/m/b.mp3"].startTime);
+        }
     }
 }
